Encrypting and decrypting files costs far more work than the transform needs. Every byte goes through eight separate bit tests in each direction, and every file processed gets its own fresh 64 KB work buffer, even when a whole folder of small files is handled in one call. Packing and unpacking run through this code for every file, so the waste grows with both data size and file count. Please make the byte transform and the folder operations cheaper. The bytes produced must stay identical, existing encrypted files must still decrypt, and the public methods and their results must not change.

The cost sits in two places: the loop that runs once per byte, and the setup that runs once per file. Both are on the path that packing and unpacking take. I know from the rest of the program that PackedFile decrypts single files by path, encrypts a package's whole working folder through EncryptFilesInFolder, and also loops over that folder calling DecryptFile on each file. So both big files and many small files matter here.

In EncryptBytes the byte is complemented and then rebuilt one bit at a time. There are eight masks, eight comparisons, eight conditional selections and eight ORs into newb for each input byte. DecryptBytes has the same shape with the opposite mapping, and complements at the end instead of at the start. For a full 65536-byte chunk that is more than half a million bit tests in one pass.

Read as a whole, the mapping is simple. On the encrypt side bit 0 goes to value 4, bit 1 to 8, and so on up to bit 5 going to 128, while bit 6 lands on 1 and bit 7 on 2. That is a rotation left by two places within the byte. The decrypt side sends 4 to 1, 8 to 2, up to 128 to 32, and wraps 1 to 64 and 2 to 128, which is a rotation right by two. Two shifts and an OR express each of these exactly.

Take the byte 0x41 as an example. The present code complements it to 0xBE, whose set bits are 1, 2, 3, 4, 5 and 7, and adds up 8, 16, 32, 64, 128 and 2 to get 0xFA. With shifts, 0xBE shifted left by two is 0x2F8, shifted right by six is 0x02, and the OR is 0x2FA, which the cast to byte trims to 0xFA. The result is the same, reached with two shifts instead of eight tests.

Going back, 0xFA under the present decrypt code collects 128, 2, 4, 8, 16 and 32, which is 0xBE, and the complement gives 0x41. With shifts, 0xFA shifted right by two is 0x3E, shifted left by six is 0x3E80, and together they are 0x3EBE. Complementing that and keeping the low byte gives 0x41 again. The high bits left over from the shift never matter, because the cast drops them after the complement.

A 256-entry lookup table per direction is the obvious alternative. It would also replace the eight tests with one step, but it adds static data that has to be built or written out, and a memory load per byte that competes with the buffer for cache. The rotation is short enough that a table buys nothing, and a two-line comment explains it better than a table of numbers would. Handling several bytes at once as a wider integer could go further, but doing that cleanly on a byte array means either unsafe code or extra copying, and I do not want to impose a project setting for this.

The loop headers and the offset + i indexing stay as they are. Only the work done for each byte changes, so each call still touches the same positions in the same order and writes back in place.

The second cost is per file. DecryptFile and EncryptFile each create a new byte[65536] after opening the file, and the folder methods call them once for every entry. The runtime zeroes each of those arrays before the first read overwrites part of it. For a folder of 200 files of 3000 bytes each, that is 13,107,200 bytes allocated and cleared in order to transform 600,000 bytes of content. One buffer for the whole call brings that down to 65,536 bytes.

To share the buffer, the folder loop has to hand it to the code that processes a file. Adding a buffer-taking variant of both DecryptFile and EncryptFile would mean keeping two more copies of a loop that already exists twice and differs only in which byte method it calls. I prefer one private TransformFile that takes the path, the buffer and a direction. The direction is tested once per chunk, not once per byte, so it costs nothing measurable. The public DecryptFile and EncryptFile keep their signatures and simply call it.

The buffer goes in by ref and starts as null, and TransformFile creates it on first use. That keeps the allocation where it is today, after File.Open succeeds and inside the try, so any failure there still turns into a false result instead of an exception escaping from the public method. It also means an empty folder allocates nothing at all, and a folder whose first file cannot be opened simply creates the buffer when a later one can.

Reusing a buffer raises the question of stale content. If one file fills all 65536 bytes and the next has only 10, the remaining 65526 bytes still hold data from the first. That is harmless, because the transform and the write both use the size returned by Read, and the transform looks at the array length only in its bounds check. Within TransformFile, only the request to Read uses data.Length, which equals FileBufferSize because nothing else creates the array. I also considered keeping one buffer in a static field, which would help callers that loop over DecryptFile themselves, but two threads packing at the same time could then overwrite each other's data. A local in each folder method has no such risk, so single-file calls go on paying for one buffer each.

I leave the read, seek back and write sequence alone. Stopping after the first short read would save a final empty read, but a short read does not strictly mean the end of the file, and missing a tail would leave a file half transformed. The stream is also still closed only on the success path, as now; that is a question of its own and has no bearing on speed.

In the folder methods, ret &= still gathers each file's outcome, so one failing file gives false overall while the rest are still processed. The order of files is whatever GetFiles returns, as before. Nothing a caller can observe changes apart from the time and memory used.

The test that matters most runs all 256 byte values through EncryptBytes and compares them with the bit-by-bit mapping written out independently, then checks that DecryptBytes restores them. A round trip alone is not enough, since two matching mistakes would cancel out and still break files already on disk. Beyond that, I would use a nonzero offset to confirm that neighbouring bytes are untouched, and a folder holding a file larger than 65536 bytes, a very short one and an empty one, so that both multiple chunks and reuse of a dirty buffer are exercised.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ValmeVex
     {
+        // size in bytes of the work buffer used to process files
+        private const int FileBufferSize = 65536;
+
         /// <summary>
         /// Encrypt the bytes in the passed buffer
         /// </summary>
@@ -21,18 +24,10 @@
 
             for (int i = 0; i < nbytes; i++)
             {
-                byte b = data[offset + i];
-                b = (byte)~b;
-                byte newb = 0;
-                newb |= (byte)(((b & 0x01) == 0x01) ? 4  : 0);
-                newb |= (byte)(((b & 0x02) == 0x02) ? 8  : 0);
-                newb |= (byte)(((b & 0x04) == 0x04) ? 16 : 0);
-                newb |= (byte)(((b & 0x08) == 0x08) ? 32 : 0);
-                newb |= (byte)(((b & 0x10) == 0x10) ? 64 : 0);
-                newb |= (byte)(((b & 0x20) == 0x20) ? 128: 0);
-                newb |= (byte)(((b & 0x40) == 0x40) ? 1  : 0);
-                newb |= (byte)(((b & 0x80) == 0x80) ? 2  : 0);
-                data[offset + i] = newb;
+                // complement, then rotate left by two: bits 0 to 5 move up
+                // two places, bits 6 and 7 wrap round to bits 0 and 1
+                int b = ~data[offset + i] & 0xFF;
+                data[offset + i] = (byte)((b << 2) | (b >> 6));
             }
         }
 
@@ -50,18 +45,10 @@
 
             for (int i = 0; i < nbytes; i++)
             {
-                byte b = data[offset + i];
-                byte newb = 0;
-                newb |= (byte)(((b & 0x04) == 0x04) ? 1  : 0);
-                newb |= (byte)(((b & 0x08) == 0x08) ? 2  : 0);
-                newb |= (byte)(((b & 0x10) == 0x10) ? 4  : 0);
-                newb |= (byte)(((b & 0x20) == 0x20) ? 8  : 0);
-                newb |= (byte)(((b & 0x40) == 0x40) ? 16 : 0);
-                newb |= (byte)(((b & 0x80) == 0x80) ? 32 : 0);
-                newb |= (byte)(((b & 0x01) == 0x01) ? 64 : 0);
-                newb |= (byte)(((b & 0x02) == 0x02) ? 128: 0);
-                newb = (byte)~newb;
-                data[offset + i] = newb;
+                // rotate right by two: bits 2 to 7 move down two places,
+                // bits 0 and 1 wrap round to bits 6 and 7; then complement
+                int b = data[offset + i];
+                data[offset + i] = (byte)~((b >> 2) | (b << 6));
             }
         }
         /// <summary>
@@ -71,24 +58,8 @@
         /// <returns>TRUE or FALSE</returns>
         public static bool DecryptFile(String pathname)
         {
-            try
-            {
-                int size;
-                FileStream f = File.Open(pathname, FileMode.Open, FileAccess.ReadWrite);
-                byte[] data = new byte[65536];
-                while ((size = f.Read(data, 0, 65536)) > 0)
-                {
-                    f.Seek(-1 * size, SeekOrigin.Current);
-                    DecryptBytes(data, 0, size);
-                    f.Write(data, 0, size);
-                }
-                f.Close();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            byte[] data = null;
+            return TransformFile(pathname, ref data, false);
         }
 
         /// <summary>
@@ -98,16 +69,33 @@
         /// <returns>TRUE or FALSE</returns>
         public static bool EncryptFile(String pathname)
         {
+            byte[] data = null;
+            return TransformFile(pathname, ref data, true);
+        }
+
+        /// <summary>
+        /// Encrypt or decrypt in place the file passed by name
+        /// </summary>
+        /// <param name="pathname">full path to the file to process</param>
+        /// <param name="data">work buffer; allocated here when null, so it can be passed on to the next file</param>
+        /// <param name="encrypt">TRUE to encrypt, FALSE to decrypt</param>
+        /// <returns>TRUE or FALSE</returns>
+        private static bool TransformFile(String pathname, ref byte[] data, bool encrypt)
+        {
             try
             {
                 int size;
                 FileStream f = File.Open(pathname, FileMode.Open, FileAccess.ReadWrite);
-                byte[] data = new byte[65536];
+                if (data == null)
+                    data = new byte[FileBufferSize];
 
-                while ((size = f.Read(data, 0, 65536)) > 0)
+                while ((size = f.Read(data, 0, data.Length)) > 0)
                 {
                     f.Seek(-1 * size, SeekOrigin.Current);
-                    EncryptBytes(data, 0, size);
+                    if (encrypt)
+                        EncryptBytes(data, 0, size);
+                    else
+                        DecryptBytes(data, 0, size);
                     f.Write(data, 0, size);
                 }
                 f.Close();
@@ -131,9 +119,10 @@
 
             bool ret = true;
             String[] files = Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly);
+            byte[] data = null;     // shared by all of the files
             foreach (String file in files)
             {
-                ret &= DecryptFile(file);
+                ret &= TransformFile(file, ref data, false);
             }
             return ret;
         }
@@ -150,9 +139,10 @@
 
             bool ret = true;
             String[] files = Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly);
+            byte[] data = null;     // shared by all of the files
             foreach (String file in files)
             {
-                ret &= EncryptFile(file);
+                ret &= TransformFile(file, ref data, true);
             }
             return ret;
         }
